The arcade tests repeat the same setup and the same expected values in several places. Each rules test spells out the five menu frames and the ArcadeMode click itself. The starting stats text and the 3.3 click power are copied between tests, and grabbing the first circle is written out more than once. Several panel checks fold two panels, or a panel and a flag, into one boolean, so a failure cannot say which one was wrong. I want this shared so the tests stay in step when the start-up changes, and so a failing panel check names the panel.

The file holds two test classes that drive the scene through text commands. Three of the four tests open a game the same way: five frames on the menu, then a click on ArcadeMode. Two of them then run two more frames. The rules tests write that as a literal call to `game.Run`, and the two that run extra frames use the very same three-command call. The text a fresh game shows in the GameInfo panel, "Score: 0\nScore Multiplier: 1\nClick Power: 3.3\nCircles Destroyed: 0", is copied into the first test and into the game-over test. The starting click power 3.3 appears as a bare float in the game-over test and in the drain test's wait condition. `Game.Circles.Cast<Transform>().First()` is written out in both of the first two rules tests.

That copying is a real maintenance risk. If the number of settling frames or the starting click power ever changes, every copy has to be found and changed by hand. A missed copy makes one test quietly start from a different state than the others.

The panel checks in the game-over test have a separate weakness. `Assert.False(Game.Shown("GUIStats") || Game.Shown("GUIClickDelay"))`, `Assert.True(Game.Shown("PauseMenu") && Game.Shown("Logo"))` and `Assert.False(Game.Manager.GameOver || Game.Shown("PauseMenu"))` each collapse several conditions into one boolean. Suppose only GUIClickDelay stays visible after game over. The present assertion reports only that it expected False and got True, and whoever reads that has to rerun the test to learn which panel was wrong.

I'm adding one small static class, `ArcadeScene`, above the test classes. It holds the fresh GameInfo text and the starting click power as constants. It has a `Start` method that runs "frames 5" and "click ArcadeMode" and then any further commands passed to it, a `FirstCircle` method, and an `AssertShown` method that checks each named panel on its own. When a panel is wrong, the message names it, for example "GUIClickDelay should be hidden". A base class or a fixture is the other option the structure suggests, but it doesn't fit. The two test classes are separate on purpose, and xUnit creates a new instance for every fact, so a shared constructor would have to create the `Game` itself.

That would be a problem because `Start` must take an existing game rather than create one. The drain test sets `Engine.DeltaTime` after constructing the game and before the menu frames run. Those five frames have to run at 1/30 s, just as they do now, so `Start` has to run after that assignment. Building the game inside the helper would either move the assignment after the frames or force an extra parameter just for it. Taking the game also keeps the `using var game = new Game();` line in each test, so disposal and the deleted prefs file behave exactly as before.

The first test keeps its own setup. It runs "frames 5" and "show" on the menu and checks that output before it clicks ArcadeMode. Forcing it through `Start` would lose the menu snapshot. That test only switches its GameInfo expectation to the shared constant.

`Start` builds the command list by concatenating the two fixed commands with whatever the caller passes, then hands the array to `game.Run`. Every existing call passes a loose list of strings, so `Run` is probably declared with `params string[]`, and an array then reaches it as the same list. It's worth checking that signature once. `System.Linq` is already imported for `Cast` and `First`, so `Concat` and `ToArray` need nothing new. As for the sequences: in the reduction test and the game-over test, `ArcadeScene.Start(game, "frames 2")` runs "frames 5", "click ArcadeMode", "frames 2", which is the same three commands in the same order. In the drain test, `ArcadeScene.Start(game)` with nothing extra runs "frames 5", "click ArcadeMode", matching the current call exactly.

No check gets weaker. Splitting `Assert.False(a || b)` into one hidden-check per panel fails in exactly the cases where the combined form failed, and the same holds for splitting the `&&` and the GameOver-or-PauseMenu checks. `Assert.Equal(3.3f, Game.Manager.ClickPower)` becomes a comparison against the float constant 3.3f, which uses the same overload and value. The wait condition `ClickPower < 3.3f` reads the same constant. The expected GameInfo string is character for character the one in both tests today. The drain test's own `First(c => ...)` filter stays as it is, because it picks a circle by timer and is not the plain first child.

The edge case in `AssertShown` is an empty panel list, which would assert nothing. Every call site here names at least one panel, and each of the former single `Game.Shown` checks in the game-over test now goes through the helper with one name, so nothing is dropped. `Assert.True` with a message is part of xUnit's assertion API, which the file already uses.

Once this is in place, the tests should still pin down what they did before. The reduction test still scores the rounded-up width of the first circle and still sees the multiplier reach 1.1. The game-over test still expects exactly the three submit calls, the game-over panel, an empty container, a reset after returning to the menu and fresh stats after a second start. The drain test still expects 0.1 off a timer and 0.2 off click power over ten frames at 1/30 s.

@@ -7,6 +7,31 @@
 using System.Linq;
 using UnityEngine;
 using Xunit;
+
+/*
+ * Shared steps and expectations for the arcade tests below, so every test starts a game the same
+ * way and checks the same starting values.
+ */
+static class ArcadeScene
+{
+    // What the stats panel reads at the start of every arcade game.
+    public const string FreshGameInfo = "Score: 0\nScore Multiplier: 1\nClick Power: 3.3\nCircles Destroyed: 0";
+    public const float StartingClickPower = 3.3f;
+
+    // Lets the menu settle for five frames, clicks ArcadeMode and then runs any further commands,
+    // returning the output of the whole run.
+    public static string Start(Game game, params string[] then) =>
+        game.Run(new[] { "frames 5", "click ArcadeMode" }.Concat(then).ToArray());
+
+    public static Transform FirstCircle() => Game.Circles.Cast<Transform>().First();
+
+    // Checks each named panel on its own so a failure names the panel that is in the wrong state.
+    public static void AssertShown(bool shown, params string[] panels)
+    {
+        foreach (string panel in panels)
+            Assert.True(Game.Shown(panel) == shown, $"{panel} should be {(shown ? "shown" : "hidden")}");
+    }
+}
 
 public class ArcadeTests
 {
@@ -27,7 +52,7 @@
         Assert.Contains("GUIStats Show, GUIClickDelay Show", play);
         Assert.Contains("Logo Hide", play);
         Assert.Contains("PauseMenu Hide", play);
-        Assert.Equal("Score: 0\nScore Multiplier: 1\nClick Power: 3.3\nCircles Destroyed: 0", Game.Text("GameInfo"));
+        Assert.Equal(ArcadeScene.FreshGameInfo, Game.Text("GameInfo"));
         Assert.Equal(2, Game.Circles.childCount);
         foreach (Transform circle in Game.Circles)
         {
@@ -44,8 +69,8 @@
     public void AReducedCircleScoresAndAMissedOneResetsTheMultiplier()
     {
         using var game = new Game();
-        game.Run("frames 5", "click ArcadeMode", "frames 2");
-        Transform first = Game.Circles.Cast<Transform>().First();
+        ArcadeScene.Start(game, "frames 2");
+        Transform first = ArcadeScene.FirstCircle();
         float size = first.GetComponent<RectTransform>().sizeDelta.x;
         game.Reduce(first);
         // The multiplier is 1 when the first circle is reduced, so the score is its starting width
@@ -72,10 +97,10 @@
     public void ClickPowerRunningOutEndsTheGameAndSubmitsTheStatistics()
     {
         using var game = new Game();
-        game.Run("frames 5", "click ArcadeMode", "frames 2");
+        ArcadeScene.Start(game, "frames 2");
         // One reduction makes BestReducedCircles 1; the score is read now so it can be matched
         // against the BestScore submission.
-        game.Reduce(Game.Circles.Cast<Transform>().First());
+        game.Reduce(ArcadeScene.FirstCircle());
         int score = Game.Manager.Score;
         game.Until(() => Game.Manager.GameOver);
         Assert.Equal(0, Game.Manager.ClickPower);
@@ -86,19 +111,20 @@
         // The game-over panel and the emptied container are checked one frame after GameOver is
         // set.
         game.Run("frames 1");
-        Assert.True(Game.Shown("ExternalFrameGameOver"));
-        Assert.False(Game.Shown("GUIStats") || Game.Shown("GUIClickDelay"));
+        ArcadeScene.AssertShown(true, "ExternalFrameGameOver");
+        ArcadeScene.AssertShown(false, "GUIStats", "GUIClickDelay");
         Assert.Equal(0, Game.Circles.childCount);
 
         game.Run("click ReturnToMenu", "frames 1");
-        Assert.True(Game.Shown("PauseMenu") && Game.Shown("Logo"));
-        Assert.False(Game.Shown("ExternalFrameGameOver"));
-        Assert.Equal(3.3f, Game.Manager.ClickPower);
+        ArcadeScene.AssertShown(true, "PauseMenu", "Logo");
+        ArcadeScene.AssertShown(false, "ExternalFrameGameOver");
+        Assert.Equal(ArcadeScene.StartingClickPower, Game.Manager.ClickPower);
         Assert.Equal(1, Game.Manager.ScoreMultiplier);
 
         game.Run("click ArcadeMode", "frames 1");
-        Assert.False(Game.Manager.GameOver || Game.Shown("PauseMenu"));
-        Assert.Equal("Score: 0\nScore Multiplier: 1\nClick Power: 3.3\nCircles Destroyed: 0", Game.Text("GameInfo"));
+        Assert.False(Game.Manager.GameOver);
+        ArcadeScene.AssertShown(false, "PauseMenu");
+        Assert.Equal(ArcadeScene.FreshGameInfo, Game.Text("GameInfo"));
     }
 
     [Fact]
@@ -108,8 +134,8 @@
         // At 1/30 s a frame, ten frames should take 10 × 2 × 0.005 = 0.1 off a circle timer and 10
         // × 2 × 0.01 = 0.2 off click power, twice what the same frames take at the normal rate.
         Engine.DeltaTime = 1f / 30;
-        game.Run("frames 5", "click ArcadeMode");
-        game.Until(() => Game.Manager.ClickPower < 3.3f);
+        ArcadeScene.Start(game);
+        game.Until(() => Game.Manager.ClickPower < ArcadeScene.StartingClickPower);
         // A timer between 0.3 and 1 has already started and cannot run out during the 0.1 that ten
         // frames take off it.
         Transform circle = Game.Circles.Cast<Transform>().First(c => c.GetComponent<CircleManager>() != null && Game.Timer(c) is > 0.3f and < 1);
